The constructor of CodeActivityCodeViewModel is harder to follow than its job warrants. It asks the same workflow question separately for the label and for the hint, so the two can drift apart. It also spells out how edits get back to the script block in the middle of plain setup, and the cleanup code guards against a state that construction never leaves behind. Please simplify this so each decision is made once and the constructor reads as a short setup sequence. Label, hint, delayed write-back of the full text, and what is released on dispose must all stay as they are.

The constructor mixes several jobs at one level of detail. After loading the script into the document, it picks a label, picks a hint, wires up an event pattern with attach and detach handlers, throttles it, writes the text back to the parent, and finally bundles the disposables. None of this is wrong in its results, so my aim is purely structural: the same values, the same subscription and the same cleanup, with less to hold in mind while reading.

The clearest duplication is the test on parent.IsPowerShellWorkflow. It appears in two consecutive conditional expressions, one for Label and one for Hint, although there is really one decision with two outcomes. Someone adjusting the condition for one caption could easily forget the other and end up with a workflow label beside the ordinary hint. A single if/else that assigns both properties keeps each pair together. Both properties are get-only, but assigning them in either branch of the constructor is legal, and every path sets both.

Two inputs pin that down. With IsPowerShellWorkflow true, the present lines give "PowerShell Workflow Code" and CommonStrings.PowerShellWorkflowCodeHint; the first branch gives exactly those. With it false, they give "PowerShell Code" and CommonStrings.PowerShellCodeHint, and the else branch matches. The only difference is that the property is read once here instead of twice, which should not matter for what is probably a simple getter, and which rules out a mixed pair if the value ever changed between reads.

The second piece is the write-back pipeline. It deserves a name, because its behaviour is the interesting part of this class: it waits for edits to settle and then copies the whole snapshot. I move it into a method called WriteBackSettledEdits that takes the parent and returns the subscription, and the comment explaining attach, detach and full-text copying travels with it. I pass the parent as an argument rather than keeping it in a new field, since nothing in the lines I am changing needs it for longer than the subscription's own closure does.

I leave the pipeline itself untouched, including the fact that its lambdas go through the Code property rather than a captured local. Code has a public setter, so capturing the document would change which text is written if somebody replaced it, and that is a behavioural question outside a tidy-up. If the user leaves the document holding "Get-Date", then once the throttle lets the event through, parent.ScriptBlock becomes "Get-Date" both before and after. The call still comes after InitializeText, so loading the script does not write it back, and the comment above that line remains true.

The third piece is cleanup. Today _cleanUp is declared as IDisposable, assigned at the very end of the constructor, and disposed through a null-conditional call. The question mark suggests that an instance may exist without its cleanup object, yet a constructor that completes has always assigned it. Declaring the field as a CompositeDisposable that is created in place makes this plain from the declaration, and Dispose can then call it directly. The alternative of keeping the late assignment and merely dropping the question mark would also work, but the reader would have to check the constructor to trust it.

Order matters a little here. The composite currently receives _menuBuilder first and the subscription second. I add them in that same sequence, so both are still held by one object and go together when Dispose runs, before base.Dispose is called. Disposing twice stays harmless as far as the composite is concerned, because CompositeDisposable ignores a repeated call.

The constructor signature and public members do not move, so the factory that builds this class from a parent, a file service and a message service compiles as before, and so does the view that casts its data context to it. Useful tests would check the label and hint together for both values of IsPowerShellWorkflow, that construction alone does not assign ScriptBlock, that an edit reaches it as the full document text after the throttle, and that an edit made after disposal does not.

@@ -22,7 +22,7 @@
     public sealed class CodeActivityCodeViewModel : GroupViewModel
     {
         readonly PowerShellMenuBuilder _menuBuilder;
-        readonly IDisposable _cleanUp;
+        readonly CompositeDisposable _cleanUp = new CompositeDisposable();
 
         public CodeActivityCodeViewModel(ICodeActivityViewModel parent, IFileService fileService, IMessageService messageService)
             : base(messageService, "Code")
@@ -37,19 +37,20 @@
             // The document is filled before the TextChanged subscription exists, so loading the
             // script does not write it back to the parent.
             Code.InitializeText(parent.ScriptBlock);
-            Label = parent.IsPowerShellWorkflow ? "PowerShell Workflow Code" : "PowerShell Code";
-            Hint = parent.IsPowerShellWorkflow ? CommonStrings.PowerShellWorkflowCodeHint : CommonStrings.PowerShellCodeHint;
 
-            // FromEventPattern attaches the handler on subscribe and removes it when the
-            // subscription is disposed. After ThrottleUserInput the whole current snapshot text is
-            // written, not the changed range.
-            IDisposable textChangedSubscription = Observable.FromEventPattern<TextChangedEventArgs>(
-                    handler => Code.TextChanged += handler,
-                    handler => Code.TextChanged -= handler)
-                .ThrottleUserInput()
-                .Subscribe(_ => { parent.ScriptBlock = Code.CurrentSnapshot.GetText(); });
+            if (parent.IsPowerShellWorkflow)
+            {
+                Label = "PowerShell Workflow Code";
+                Hint = CommonStrings.PowerShellWorkflowCodeHint;
+            }
+            else
+            {
+                Label = "PowerShell Code";
+                Hint = CommonStrings.PowerShellCodeHint;
+            }
 
-            _cleanUp = new CompositeDisposable(_menuBuilder, textChangedSubscription);
+            _cleanUp.Add(_menuBuilder);
+            _cleanUp.Add(WriteBackSettledEdits(parent));
         }
 
         public TextDocument Code { get; set; }
@@ -58,6 +59,18 @@
 
         public string Label { get; }
 
+        // FromEventPattern attaches the handler on subscribe and removes it when the subscription
+        // is disposed. After ThrottleUserInput the whole current snapshot text is written, not the
+        // changed range.
+        IDisposable WriteBackSettledEdits(ICodeActivityViewModel parent)
+        {
+            return Observable.FromEventPattern<TextChangedEventArgs>(
+                    handler => Code.TextChanged += handler,
+                    handler => Code.TextChanged -= handler)
+                .ThrottleUserInput()
+                .Subscribe(_ => { parent.ScriptBlock = Code.CurrentSnapshot.GetText(); });
+        }
+
         public void UpdateContextMenu(XamContextMenu contextMenu)
         {
             _menuBuilder.BuildContextMenu(contextMenu);
@@ -65,7 +78,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            _cleanUp?.Dispose();
+            _cleanUp.Dispose();
             base.Dispose(disposing);
         }
     }
